The external EEPROM dialog skips resending the buffer when its bytes match the last downloaded copy, but that check looks at nothing except the bytes. After switching to another writer or choosing another body, Write, Program and Verify can run against a device that never received the data. The same can happen after a failed download, or when the buffer is edited while a download is running. A download should be skipped only when the active device is known to hold exactly these bytes for the selected body. Otherwise it should be sent again, with the usual size check and writing-times approval.

The decision to skip a download rests on one line. ExecuteDownloadAction compares _compareModifyData with the current buffer through SequenceEqual and returns true only when they differ. The comments on the write, program and verify commands all lean on it: they add the download flags only when the buffer counts as changed. So this property is the only guard between a command and a device holding the wrong data, and it knows about bytes and nothing else.

What it ought to answer is a different question: does the active device already hold this buffer for the selected body? Three facts matter there, namely the bytes, the device that took them and the body they were sent for. Only the first is kept today. The ExecuteEEPROMAction call takes a body id alongside the bytes, so the body probably affects how the device prepares the data, and I treat a different body as a reason to send again. If that turns out to be wrong, the cost is one redundant download, which is much cheaper than programming a part from the wrong contents.

Take a concrete case. The buffer is {1,2} and it is downloaded successfully to a first writer, so _compareModifyData becomes {1,2}. The user then switches to a second writer and runs Program. Today SequenceEqual compares {1,2} with {1,2}, the property returns false, and the flags carry ExternalMemoryProgram without GetOtpData. The second writer is told to program data it never got. With the device remembered as well, the reference comparison fails, the property returns true, and the download flags go along.

A second gap is in when the copy is taken. ActionEnded calls GetBufferData once the work has finished, whereas the device was given downloadDataBytes before it started. Execute runs the work on a BackgroundWorker, so the two moments are separated by the whole run. If {1,2} is sent and the user edits to {1,9} before completion, the remembered copy is {1,9}, and the next command believes the device already has it. The view may disable editing while ActionExecuting is true, which still has to be checked, but the record should not depend on that.

The third gap is a failed download. Suppose {1,2} succeeded, the user edits to {1,3}, and that download fails partway. The copy is replaced only on success, so it stays {1,2}. Changing the buffer back to {1,2} makes the property false, although the device may by now contain part of {1,3}. From the moment a new download starts, the old knowledge is no longer safe. Dropping it at that point means the property sees no record and a buffer of length 2, and returns true.

I want the three facts to live and die together, so I put them in a small private class, DownloadRecord, with a single Matches method. Three parallel fields would also work, but each place that sets or clears them would have to touch all of them, and a missed one would bring back exactly this kind of mistake. With one reference, _lastDownload, null plainly means that nothing is known about the device.

Another route would be to clear the copy whenever the active device or the body changes. That spreads the rule over the places where those values are set and still leaves a hole: a switch during a running download clears the copy, and then the completion stores a new one that appears to apply to the new device. Keeping the target inside the record closes that hole without any ordering concern, because a record for the first writer simply never matches the second.

The record is built in Execute, ahead of RunWorkerAsync and therefore on the calling thread, from the same downloadDataBytes that the worker sends. It also takes eepromDevice and the body selected at that moment. I use BodySelectedItem rather than otp.Id because the property later compares against BodySelectedItem. The two are probably equal, but if the lookup ever returned a body with a different id, every command would download again for no reason.

DownloadRecord copies the array in its constructor. The present completion code reads the buffer afresh, so it does not care whether the device call modifies the array it was handed. Once I remember the sent bytes, I would care, and ToArray removes that dependency. It also means that holding the record does not rely on whether the buffer read returns a fresh array each time.

On completion the pending record becomes _lastDownload only if the result is an IDeviceResult with Success set and the action actually carried GetOtpData. A plain erase or verify leaves pendingDownload null, so it neither drops nor replaces what is known. I set the record just before ActionEnded is called, so anything that reacts to its messages or to the busy flag already sees the right answer. ActionEnded then has only messages and state to deal with, and its download line keeps its text.

The empty buffer needs care. The comment promises that an empty buffer against the initial empty copy gives false, and a plain null check returning true would break that. So with no record the property returns data.Length > 0: false for an empty buffer, true for anything else, which is what the empty initial array gives today. The property stays internal and boolean under the same name, so code that reads it elsewhere in the program still compiles.

Devices are compared by reference. A writer that is unplugged and comes back as a new object counts as different and is sent the data again, which is the careful choice. If the same object comes back, a matching record still suppresses the download, just as matching bytes do now. Whether a writer keeps its data across a reconnect depends on the device classes and would need checking there, so I leave that case as it is.

There is one visible consequence. After a device switch, a body change or a failed download, Write, Program and Verify go through the download path where they used to skip it, so the size prompt and the RecallWritingTimesEvent approval can appear where they previously did not. That is right, since data really is about to be sent. The comments that describe this case as an edited buffer would then be wrong, so those on the three commands, and the one about the flags staying None, need to speak of a needed download instead.

Tests should use two fake devices and pin down the property itself. After a successful download of {1,2} it is false; after changing the device, the body or a byte it is true; after undoing a body or byte change it is false again. A failed download of {1,3} followed by a return to {1,2} must give true, and an edit made while the worker is running must give true after completion. An erase between two checks must not alter the answer, and an empty buffer with no record must stay false.

@@ -51,11 +51,11 @@
         private bool _isExceedSize;
         private RelayCommand _uploadCommand;
         /// <summary>
-        /// Copy of the buffer as of the last successful action that included GetOtpData. It starts
-        /// empty, so ExecuteDownloadAction is true for any non-empty buffer until the first
-        /// successful download.
-        /// </summary>
-        private byte[] _compareModifyData = new byte[] { };
+        /// The last successful download: the bytes sent, the device that took them and the body
+        /// selected for it. It is null until a download succeeds, and again from the start of the
+        /// next one, so ExecuteDownloadAction is then true for any non-empty buffer.
+        /// </summary>
+        private DownloadRecord _lastDownload;
         private RelayCommand _oKFileCommand;
         private Dictionary<OtpId, string> _bodyItems;
         private OtpId _bodySelectedItem;
@@ -356,11 +356,51 @@
         public event Func<bool, bool> RecallWritingTimesEvent;
 
         /// <summary>
-        /// True when the buffer differs from the last downloaded copy. Example: after downloading
-        /// bytes {1,2}, editing to {1,3} makes it true again; an empty buffer against the initial
-        /// empty copy gives false.
-        /// </summary>
-        internal bool ExecuteDownloadAction => !_compareModifyData.SequenceEqual(GetBufferData());
+        /// True unless the active device is known to hold the buffer for the selected body.
+        /// Example: after downloading bytes {1,2}, editing to {1,3}, switching to another device or
+        /// choosing another body each makes it true again. With no download recorded, an empty
+        /// buffer gives false.
+        /// </summary>
+        internal bool ExecuteDownloadAction
+        {
+            get
+            {
+                var data = GetBufferData();
+                if (_lastDownload == null)
+                {
+                    return data.Length > 0;
+                }
+
+                return !_lastDownload.Matches(data, _device, BodySelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Describes one download. The bytes are copied on construction, so neither a later edit
+        /// nor the device call can alter what is compared.
+        /// </summary>
+        private sealed class DownloadRecord
+        {
+            private readonly byte[] _data;
+            private readonly IDevice _device;
+            private readonly OtpId _body;
+
+            public DownloadRecord(byte[] data, IDevice device, OtpId body)
+            {
+                _data = data.ToArray();
+                _device = device;
+                _body = body;
+            }
+
+            /// <summary>
+            /// Devices are compared by reference, so a new device object always counts as
+            /// different.
+            /// </summary>
+            public bool Matches(byte[] data, IDevice device, OtpId body)
+            {
+                return ReferenceEquals(_device, device) && _body == body && _data.SequenceEqual(data);
+            }
+        }
 
         public Dictionary<OtpId, string> BodyItems
         {
@@ -550,9 +590,10 @@
 
         /// <summary>
         /// Combines an optional download with whichever of erase, program and verify are checked.
-        /// Example: an unchanged buffer with only Erase and Verify checked gives
-        /// ExternalMemoryErase | ExternalMemoryVerify. An edited buffer adds GetOtpData |
-        /// ExternalMemoryAction, and only that case runs DownloadCheck and RecallWritingTimesEvent.
+        /// Example: an already downloaded buffer with only Erase and Verify checked gives
+        /// ExternalMemoryErase | ExternalMemoryVerify. When ExecuteDownloadAction is true, GetOtpData |
+        /// ExternalMemoryAction is added, and only that case runs DownloadCheck and
+        /// RecallWritingTimesEvent.
         /// </summary>
         private void ExecuteWrite()
         {
@@ -590,7 +631,7 @@
             }
 
             var deviceAction = GetDeviceAction();
-            // With no boxes checked and an unchanged buffer, the flags stay None and Execute still
+            // With no boxes checked and no download needed, the flags stay None and Execute still
             // runs.
             var executeAction = ActionType.None;
             if (ExecuteDownloadAction)
@@ -647,9 +688,9 @@
         }
 
         /// <summary>
-        /// Programs the device, adding a download first only when the buffer changed since the last
-        /// successful download. That download case passes the same size check and writing-times
-        /// approval as ExecuteWrite.
+        /// Programs the device, adding a download first only when ExecuteDownloadAction is true.
+        /// That download case passes the same size check and writing-times approval as
+        /// ExecuteWrite.
         /// </summary>
         private void ExecuteProgram()
         {
@@ -696,8 +737,8 @@
         }
 
         /// <summary>
-        /// Verifies the device, adding a download first only when the buffer changed. It follows
-        /// the same approval steps as ExecuteProgram before the download flags are added.
+        /// Verifies the device, adding a download first only when ExecuteDownloadAction is true. It
+        /// follows the same approval steps as ExecuteProgram before the download flags are added.
         /// </summary>
         private void ExecuteVerify()
         {
@@ -804,6 +845,15 @@
             };
 
 
+            // Once a download starts, the device's contents are uncertain until it succeeds. The
+            // earlier record is dropped here, and the new one takes the bytes that are really sent.
+            DownloadRecord pendingDownload = null;
+            if (executeAction.HasFlag(ActionType.GetOtpData))
+            {
+                pendingDownload = new DownloadRecord(downloadDataBytes, eepromDevice as IDevice, BodySelectedItem);
+                _lastDownload = null;
+            }
+
             bgw.RunWorkerCompleted += (sender, args) =>
             {
                 if (!(args.Result is IDeviceResult result))
@@ -812,6 +862,13 @@
                 }
                 else
                 {
+                    // This record is what keeps ExecuteDownloadAction false until the buffer,
+                    // device or body changes.
+                    if (result.Success && pendingDownload != null)
+                    {
+                        _lastDownload = pendingDownload;
+                    }
+
                     ActionEnded(new Tuple<IDeviceResult, ActionType>(result, executeAction));
                 }
             };
@@ -852,9 +909,6 @@
                 MessageColor = Brushes.Black;
                 if (actionType.HasFlag(ActionType.GetOtpData))
                 {
-                    // Recording the buffer here is what keeps ExecuteDownloadAction false until
-                    // the next edit.
-                    _compareModifyData = GetBufferData();
                     AddMessage(string.Format(LanguageMessage.GetMessageString("T0080") + MessageTable.OK,
                         EnumEx.GetDescription(ExternalMemoryType.EEPROM)));
                 }
